The history entry for a virtual card cancellation that cannot be carried out is hard to act on. The title puts two references in brackets without saying which is which, and the details never mention them. When stored values are blank, the entry shows empty brackets, stray commas, "Provider: ." or nothing where the error should be.

The details should identify the card by its masked number and both references, each labelled, between provider and error. Both texts should leave out blank values, and the details should say so when no error was stored. Titles of fully populated events and the stored data must stay unchanged.

This event is what someone reads after a virtual card could not be cancelled, so its job is to say which card is affected and why. The payload already holds what is needed: `MaskedNumber`, `CardReference`, `ProviderCardReference`, `ProviderName` and `Error`. The weakness is in how `ShowTitle` and `ShowDetails` present it, so I can solve this entirely on the reading side.

The title interpolates the masked number followed by the two references in brackets, separated by a comma. Nothing tells the reader that the first is the card reference and the second the provider's. The details give only the provider name and the error. Someone who has to quote the right reference to the provider must therefore know the order by heart, and expanding the entry does not help.

Blank values make it worse. Every access is null-conditional, so nothing throws, but the punctuation around each placeholder is fixed. Take a payload with masked number `4111****1111`, card reference `C-17`, no provider card reference, provider `ProviderA` and a null error. Today the title reads "Cancellation of virtual card 4111****1111 (C-17, ) is impossible." and the details are "Provider: ProviderA." followed by a newline and nothing. The reader cannot tell whether the error was empty or failed to display.

With the new rendering the same event has the title "Cancellation of virtual card 4111****1111 (C-17) is impossible." The details become four lines: "Provider: ProviderA.", "Card number: 4111****1111.", "Card reference: C-17." and "The reason was not recorded." Dropping the blank from the title leaves a lone reference whose kind is unclear there, which is exactly why the labelled lines in the details belong in the same piece of work.

I considered putting the labels into the title instead. That would lengthen every title and alter the text of complete events, which people may already recognise or search for. Keeping the title compact and letting the details carry the labels is the smaller disturbance. For a payload with all three identifiers, say `4111****1111`, `C-17` and `P-42`, the title is still "Cancellation of virtual card 4111****1111 (C-17, P-42) is impossible.", character for character.

Another option is to normalise values while recording, for example by writing a fallback sentence into `Error`. I reject that because it would mix invented text with what the caller supplied, and it would do nothing for events already saved. The payload properties, the event id and the recording method can all stay as they are. Since the text is rebuilt from the payload on every display, older entries gain the clearer form as well.

The extreme case is a payload that cannot be read, where `data` is null. The current title then contains a double space and "(, )", and the details are "Provider: ." plus an empty line. The new title is "Cancellation of virtual card is impossible." and the details consist solely of the sentence about the missing reason. The helper that describes the card therefore has to accept null and supply its own leading space, so that no gap is left when there is nothing to name. The null-conditional style stays in place for that reason.

I treat whitespace-only values like null and empty ones, because a label followed by spaces is no more useful than a label followed by nothing. Values that do contain text are shown exactly as stored, without trimming. The error stays last and gets no label or added full stop: it can span several lines, and anything placed after it would be easy to miss. The provider line keeps its present form, "Provider: ProviderA.", and the new identifier lines follow the same pattern, joined by the same newline character as today.

Two small private helpers are enough: one builds the card description for the title, the other appends a labelled line when the value is present. Filtering the references needs `System.Linq`, and the list of lines needs `System.Collections.Generic`, so both imports come in. The fallback sentence sits beside the other constants. The comment above the title's return statement describes empty placeholders and would become false, as would the one saying a newline and the error directly follow the provider, so both have to be rewritten, and the header summary should mention the new behaviour.

Tests should pin the unchanged title for a complete payload and the five detail lines in order: provider, card number, card reference, provider card reference, error. They should then cover each reference missing alone, both missing, a missing number with references present, a missing provider, and a whitespace-only error. The unreadable payload deserves its own case for both texts. Any existing check that compares the full details string will probably need its expectation updated, since complete events gain three lines there by design.

@@ -3,8 +3,11 @@
  * carried out. It uses the same payload shape as the cancellation-error event, differing only in
  * id and wording. RecordAsync copies the masked number, both references and the provider name from
  * the card, adds the caller's error and passes it to FastRecordAsync. ShowTitle and ShowDetails
- * rebuild the text from that payload.
+ * rebuild the text from that payload and leave out identifiers that are blank. ShowDetails labels
+ * each identifier and says so when no error text was stored.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -30,6 +33,10 @@
 		/// </summary>
 		private const int Id = 3101;
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
+		/// <summary>
+		/// Shown in the details in place of a blank error. It is never stored.
+		/// </summary>
+		private const string MissingErrorText = "The reason was not recorded.";
 
 		/// <summary>
 		/// Constructor of activator
@@ -77,16 +84,53 @@
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
-			// With no readable payload the title still renders, with empty placeholders, because
-			// every access is null-conditional.
-			return $"Cancellation of virtual card {data?.MaskedNumber} ({data?.CardReference}, {data?.ProviderCardReference}) is impossible.";
+			// With no readable payload the title still renders, just without naming the card.
+			return $"Cancellation of virtual card{DescribeCard(data)} is impossible.";
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
-			// The provider name comes first, then a newline, then the stored error text.
-			return $"Provider: {data?.ProviderName}.\n{data?.Error}";
+			// The provider name comes first, then the card identifiers. The error text is last
+			// because it may span several lines.
+			var lines = new List<string>();
+			AddLine(lines, "Provider", data?.ProviderName);
+			AddLine(lines, "Card number", data?.MaskedNumber);
+			AddLine(lines, "Card reference", data?.CardReference);
+			AddLine(lines, "Provider card reference", data?.ProviderCardReference);
+			lines.Add(string.IsNullOrWhiteSpace(data?.Error) ? MissingErrorText : data.Error);
+
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Builds the card part of the title, with its leading space, from the values that are
+		/// present. Returns an empty string when there are none.
+		/// </summary>
+		private static string DescribeCard(Data data)
+		{
+			var number = string.IsNullOrWhiteSpace(data?.MaskedNumber)
+				? string.Empty
+				: " " + data.MaskedNumber;
+
+			var references = new[] { data?.CardReference, data?.ProviderCardReference }
+				.Where(reference => !string.IsNullOrWhiteSpace(reference))
+				.ToArray();
+
+			return references.Length == 0
+				? number
+				: number + " (" + string.Join(", ", references) + ")";
+		}
+
+		/// <summary>
+		/// Adds a labelled line unless the value is blank
+		/// </summary>
+		private static void AddLine(List<string> lines, string label, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				lines.Add($"{label}: {value}.");
+			}
 		}
 	}
 }
